The PXE rebuild endpoint cannot be trusted when dism fails. If saving the image back into boot.wim fails, the response still ends with "Success", and a failed mount does not stop the build. Mount folders left by earlier interrupted builds are never cleaned up, although one that is still mounted can block every later build. Make a build stop with a clear message at the first failed mount or save, and say "Success" only when the image was saved. Each build should clear old leftovers first. A request that arrives during a running build should be turned away with a message.

The heart of the problem is that RunProcessAndStreamOutput returns a plain Task. It waits for the process, writes "Process exited with code N" when the code is not zero, flushes and returns. The build that calls it therefore cannot tell a good dism run from a bad one. Its own summary says as much: callers cannot detect failure from it. Everything I want to fix in the rebuild starts there.

The worst consequence sits at the commit. The code runs the unmount with /commit, sets mounted to false unconditionally and then writes "Success". Suppose dism exits with code 5 at that point. Today the client reads "Process exited with code 5" followed by "Success". Whoever rebuilt the image walks away believing boot.wim holds the new OSDApp.exe, when it probably does not.

The same unconditional assignment also breaks the cleanup. With mounted already false, the finally block skips its discarding unmount and goes straight to the recursive delete of the mount folder, although a failed commit probably leaves the image mounted there. The delete's exceptions are swallowed, so nothing in the response hints that a mounted image may have been left behind.

The mount step has the mirror image of this. mounted becomes true whatever dism returned, so the build carries on into a folder that holds no Windows tree. The later steps then most likely fail on a missing path, and that secondary error is the one that ends the build. The finally block also tries to discard a mount that never existed, which adds another dism error after the one that matters.

Leftovers are the third piece. The present check looks only at the folder named for the current UTC second. Say an interrupted build left mnt_20240301101500 and a new one starts at 09:00:00 the next day. mountDir becomes mnt_20240302090000, Directory.Exists is false for it, and the old folder is never considered. If boot.wim is still mounted there, dism refuses to mount the same index for writing again, so every later build fails until someone cleans up by hand.

For the exit code, the smallest sound step is to have RunProcessAndStreamOutput return Task<int> and hand back proc.ExitCode after the flush. Throwing on a non-zero code is the obvious alternative, since the build already has a catch that prints "Error: " plus the message. I prefer the return value because a discard of an old folder may legitimately fail without ending the build, and an exception would force a try block around each such call. The "Process exited with code" line stays as it is.

With the code in hand, the mount and the commit each get a check. A failed mount writes "PXE build stopped: boot.wim could not be mounted." and returns with mounted still false, so cleanup only deletes the empty folder. A failed commit writes "PXE build stopped: the changes could not be saved to boot.wim." and returns with mounted still true, so cleanup discards what remains. In the exit code 5 case the client now reads the code, then that message, then the discard output, and never "Success".

One awkward commit case is worth accepting knowingly. dism can probably write the changes and still report an error because something holds a handle inside the mount folder. The response then says the save failed although boot.wim may already be updated. That errs on the safe side: the operator runs the build again, whereas the opposite mistake leaves an old image in service without anyone knowing.

For the leftovers I list the folders under pxepath that match mnt_* and pass each to a discard and delete before creating the new mount folder. Because the pattern alone would also catch something like mnt_backup that a person made, I keep only names whose remainder parses as a number. mnt_20240301101500 passes with 20240301101500, while mnt_backup does not parse and is left alone. This also covers the old same-second check, since an existing folder with the new name is in that listing too.

A leftover may be a bare folder with no image mounted in it, and then dism reports an error for the discard. I ignore that code and still try the delete, which is also what the present cleanup does after its own discard. The client sees an extra exit code line before the mount in that case. If the leftover really is stuck, the mount that follows fails and stops the build with its own message, so nothing is hidden.

Clearing every numbered folder is only safe if none of them belongs to a build in progress. Nothing guards against that today, and a second request would pull the mount out from under the first. So I need a static SemaphoreSlim with a single slot; it has to be static because controllers are normally created per request. The slot is taken with a zero timeout, and a request that loses gets "A PXE build is already running." and ends there. Queueing it would mean a silent wait followed by a pointless second rebuild.

Releasing the slot needs care. The existing finally block starts a process and flushes the response, either of which can throw, so a Release placed after them might never run and the endpoint would refuse builds until a restart. I therefore keep BuildPXE as a thin action that sets the content type, takes the slot and releases it in its own finally, and move the body into a private RebuildBootImage. The gate covers one process only; if two instances ever serve the same PXE folder, they would need something stronger.

Unmount and delete now happen in two situations, so they go into one helper, RemoveMountDir, with a flag for whether to discard first. The finally block passes mounted, and the leftover loop passes true. An empty mountDir, which is what remains if the build ends before choosing a folder, still falls through harmlessly because Directory.Exists returns false for it. The status code stays out of this: output may already have been sent when dism fails, so the outcome has to be in the text.

Tests would need dism replaced or a disposable boot.wim. The cases to pin down are a non-zero commit that yields the save message, a discard and no "Success"; a non-zero mount that yields the mount message and no discard; a leftover numbered folder that is gone after a build while mnt_backup survives; and a second request during a build that gets the refusal and leaves the first mount alone. After a failed build, a new request must also be admitted, which shows that the slot was released.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DiscoveryService.Controllers
@@ -28,6 +29,10 @@
     [ApiController]
     public class OS_DeploymentController : ControllerBase
     {
+        // Admits one PXE build at a time. It is static because each request gets its own controller
+        // instance, while all builds share boot.wim and the folder the image is mounted in.
+        private static readonly SemaphoreSlim _pxeBuildGate = new SemaphoreSlim(1, 1);
+
         private AgentRestService _agentRestService;
         public OS_DeploymentController(AgentRestService agentRestService)
         {
@@ -209,6 +214,28 @@
         public async Task BuildPXE()
         {
             Response.ContentType = "text/plain";
+            // A zero timeout never waits: a request that finds the gate taken is turned away.
+            if (!_pxeBuildGate.Wait(0))
+            {
+                await Response.WriteAsync("A PXE build is already running.\n");
+                return;
+            }
+            try
+            {
+                await RebuildBootImage();
+            }
+            finally
+            {
+                _pxeBuildGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the actual rebuild and must run only while the build gate is held, because it
+        /// clears every mount folder it finds.
+        /// </summary>
+        private async Task RebuildBootImage()
+        {
             string mountDir = string.Empty;
             bool mounted = false;
             try
@@ -227,22 +254,24 @@
                 // The mount folder is named mnt_ plus the UTC time as yyyyMMddHHmmss, so two runs
                 // in the same second share one name.
                 mountDir = Path.Combine(pxepath, $"mnt_{DateTime.Now.ToUniversalTime():yyyyMMddHHmmss}");
-                // An existing folder with that name is unmounted with /discard before reuse, so a
-                // leftover mount is not mounted over.
-                if (Directory.Exists(mountDir))
-                {
-                    var unmountCommand = $"dism /unmount-wim /mountdir:\"{mountDir}\" /discard";
-                    await RunProcessAndStreamOutput("cmd.exe", "/c " + unmountCommand);
-                }
-                if (!Directory.Exists(mountDir))
-                {
-                    Directory.CreateDirectory(mountDir);
-                }
-                // Index 1 of boot.wim is mounted. RunProcessAndStreamOutput does not throw on a
-                // non-zero dism exit code, so mounted becomes true even if the mount failed, and
-                // the finally block then tries to unmount.
+                // Any mnt_ folder with a numeric stamp was left by a build that did not clean up.
+                // One that is still mounted would block the mount below, so all are cleared first.
+                var leftoverDirs = Directory.GetDirectories(pxepath, "mnt_*")
+                    .Where(d => long.TryParse(Path.GetFileName(d).Substring(4), out _));
+                foreach (var leftoverDir in leftoverDirs)
+                {
+                    await RemoveMountDir(leftoverDir, true);
+                }
+                Directory.CreateDirectory(mountDir);
+                // Index 1 of boot.wim is mounted. mounted becomes true only when dism succeeds, so
+                // after a failed mount the finally block just deletes the folder.
                 var mountCommand = $"dism /mount-wim /wimfile:\"{wimFile}\" /index:1 /mountdir:\"{mountDir}\"";
-                await RunProcessAndStreamOutput("cmd.exe", "/c " + mountCommand);
+                int mountExitCode = await RunProcessAndStreamOutput("cmd.exe", "/c " + mountCommand);
+                if (mountExitCode != 0)
+                {
+                    await Response.WriteAsync("PXE build stopped: boot.wim could not be mounted.\n");
+                    return;
+                }
                 mounted = true;
 
                 var OSDAppexe = Path.Combine(pxepath, "OSDApp.exe");
@@ -258,7 +287,13 @@
                 // /commit writes the changed image back into boot.wim. Clearing mounted afterwards
                 // stops the finally block from issuing a second, discarding unmount.
                 var unmountAndCommit = $"dism /unmount-wim /mountdir:\"{mountDir}\" /commit";
-                await RunProcessAndStreamOutput("cmd.exe", "/c " + unmountAndCommit);
+                int commitExitCode = await RunProcessAndStreamOutput("cmd.exe", "/c " + unmountAndCommit);
+                if (commitExitCode != 0)
+                {
+                    // mounted stays true here, so the finally block discards what is left.
+                    await Response.WriteAsync("PXE build stopped: the changes could not be saved to boot.wim.\n");
+                    return;
+                }
                 mounted = false;
 
                 await Response.WriteAsync("Success\n");
@@ -272,31 +307,41 @@
             finally
             {
                 // Unmount an image left mounted, then cleanup mount directory if exists
-                if (mounted)
-                {
-                    // This runs only while mounted is still true, that is after an exception or
-                    // early return between mount and commit, so those changes are thrown away.
-                    await RunProcessAndStreamOutput("cmd.exe", $"/c dism /unmount-wim /mountdir:\"{mountDir}\" /discard");
-                }
-                if (Directory.Exists(mountDir))
-                {
-                    try
-                    {
-                        // The delete is recursive, and any failure is swallowed so that cleanup
-                        // does not replace the outcome already written.
-                        Directory.Delete(mountDir, true);
-                    }
-                    catch (Exception) { }
-                }
+                // mounted is still true after an exception, an early return or a failed commit, and
+                // the changes made in the mount are then thrown away.
+                await RemoveMountDir(mountDir, mounted);
                 await Response.Body.FlushAsync();
             }
         }
+
+        /// <summary>
+        /// Unmounts the folder without saving when discard is set, then deletes it. The delete is
+        /// tried even if dism fails, because a leftover folder may have no image mounted in it.
+        /// </summary>
+        private async Task RemoveMountDir(string dir, bool discard)
+        {
+            if (discard)
+            {
+                await RunProcessAndStreamOutput("cmd.exe", $"/c dism /unmount-wim /mountdir:\"{dir}\" /discard");
+            }
+            if (Directory.Exists(dir))
+            {
+                try
+                {
+                    // The delete is recursive, and any failure is swallowed so that cleanup
+                    // neither stops a build nor replaces the outcome already written.
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception) { }
+            }
+        }
+
         /// <summary>
         /// Starts one process and relays each stdout line, and each stderr line prefixed ERROR:, to
         /// the response. It then waits for exit and writes a non-zero exit code as text instead of
-        /// throwing, so callers cannot detect failure from it.
-        /// </summary>
-        private async Task RunProcessAndStreamOutput(string fileName, string arguments)
+        /// throwing. The exit code is returned, so callers decide whether a failure matters.
+        /// </summary>
+        private async Task<int> RunProcessAndStreamOutput(string fileName, string arguments)
         {
             var procStartInfo = new ProcessStartInfo(fileName, arguments)
             {
@@ -343,6 +388,7 @@
                     await Response.WriteAsync($"Process exited with code {proc.ExitCode}\n");
                 }
                 await Response.Body.FlushAsync();
+                return proc.ExitCode;
             }
         }
 
